Every frame of a track becomes its own point in the exported layer, so a densely sampled track yields a crowded, heavy layer. Callers should be able to ask for a thinner result, whether they build a new layer or fill an existing one. Thinning must never hide the worst spots: each stretch of frames should be represented by its shortest line-of-sight distance, and the start and finish of the track should always remain. Points keep their real frame numbers. A stretch shorter than one frame should be rejected. Without asking for thinning, exports stay as they are.

The loop in CreateFeatures runs from zero to the count of the reverse distance list and adds one Feature for each index. There is nothing between the input lists and the output that could reduce the number, so the density of the layer is entirely decided by how the track was sampled. Three thousand frames give three thousand points, each with its geometry and its attributes, even where neighbouring frames are almost on top of each other.

The only knob on the class near that data is AltitudeOffsetInMeter, a public field that is set before exporting. A caller who wants fewer points would have to shorten the lists before passing them in. That has a nasty side effect: FRAME_NR is filled from the loop index, so a point built from a shortened list would carry its position in that list and no longer the frame number of the track. Thinning therefore belongs inside the exporter, where the true index is still known.

The obvious way is to step the loop by some number and take every third or tenth frame. I reject that, because of what these points are for. Each one carries the smaller of the forward and reverse distances, and that minimum also decides the color. The interesting points are the ones where the minimum drops. A fixed step picks frames by position alone and can jump straight over a short dip, leaving a layer that looks safer than the track is.

Take seven frames whose minimum distances are 200, 180, 190, 90, 60, 75 and 150. The present loop produces seven features, frames 0 to 6. A plain step of three would keep frames 0, 3 and 6, with 200, 90 and 150, and the 60 at frame 4 would vanish. Splitting the track into runs of three and taking the shortest distance in each gives frame 1 with 180, frame 4 with 60 and frame 6 with 150. The dip survives.

Averaging the distances within a run is another possibility, but it would soften the same dip and produce a value that belongs to no frame. The point would then need an averaged position too, and FRAME_NR would have no honest answer. Picking an existing frame keeps geometry, both distances, minimum and frame number consistent with each other, because they all still come from the same index. It also leaves the attribute names and types alone, so a layer already created with the matching schema can still be filled.

Choosing the shortest frame has one drawback: the first and last selected frames need not be the ends of the track. In the example frame 1 would be the earliest point, although the track starts at frame 0. With longer runs the gap could be quite visible on a map. I therefore always include the first and the last frame. The result for the example becomes frames 0, 1, 4 and 6, which costs at most two points beyond one per run.

That rule needs care against duplicates. The shortest frame of the first run may be frame 0 itself, and the shortest of the final run may be the last frame, as with frame 6 above. Since the runs are visited in order and each contributes an index from its own range, the numbers come out ascending, and a repeat can only be of the number added just before. Comparing with the last entry is enough, so I need neither a set nor a sort afterwards.

The setting is a property called FrameInterval, with a default of 1. A run of one frame can only choose that frame, so the selection gives 0, 1, 2 and so on up to the last index, the same sequence as the present loop. The existing constructor signature stays, which matters because the layers observer already constructs the exporter with the frames and both distance lists. A caller opts in by setting the property, in the same spirit as the altitude offset.

A value of zero or less has no meaning as a run length. Zero would also leave the selection loop at the same start forever, and a negative value would move it backwards. I would rather refuse such a value in the setter than silently turn it into 1, because the mistake then shows up where it is made and not in the middle of an export. That is why this is a property with a check, although the neighbouring offset is a bare field. ArgumentOutOfRangeException fits, and System is already imported for it.

At the other end, an interval larger than the track is harmless. With 100 on the same seven frames there is a single run, shortened to seven, whose shortest frame is 4, and the output is frames 0, 4 and 6. I compute the run length as the smaller of the interval and the frames left, so the final run is simply shorter when the interval does not divide the count. An empty reverse list has no first frame to include, so it returns an empty selection before anything is added, and the export stays empty as it is today.

Ties need a fixed answer as well. Where two frames of a run share the same shortest distance, I keep the earlier one by comparing strictly. It makes no difference to the distance that is displayed, but it makes the output predictable. A stretch of equal values then yields the first frame of every run, which is an even spacing and about what one expects of a thinned track.

The minimum is now needed in two places: in the selection and in CreateAttributes, where field3 is Math.Min of the two directions. If those two were written separately they could drift apart, and a frame could be chosen by one measure and colored by another. I move the calculation into a small MinDistance helper that both use. CreateAttributes still reads the forward and reverse values for their own attributes, and field3 holds the same number as before.

Fill gets its features from CreateFeatures, so it follows the interval without changes to its code. Only its comment should mention this, since somebody reading about freshly built features would otherwise expect one per frame. The opening description needs the same addition, and the comment on the reverse list has to speak of frames considered, not features built. The requirement that the other lists are at least as long remains, because the selection reads the forward list over the same range.

A test should pin down the default first: with no interval set, seven frames give frame numbers 0 to 6. Then the example with an interval of three should give 0, 1, 4 and 6, with a minimum of 60 on frame 4. Further cases worth having are an interval longer than the track, an empty track, a run of equal distances, a dip that exists only in the reverse direction, and a setter that refuses 0 and -1. Filling an edit layer with the same interval should save the same frames.

@@ -3,6 +3,8 @@
  * each carrying both distances, their minimum, the frame number and an RGB color graded by that
  * minimum. ExportToLayer wraps the features in a new layer with the matching schema, while Fill
  * appends them to an existing edit layer and Clear empties one; both commit their edits.
+ * By default every frame becomes a feature. FrameInterval thins the track to one feature per run
+ * of frames, the one with the shortest minimum distance, and always keeps both ends of the track.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,28 @@
         /// </summary>
         public double AltitudeOffsetInMeter;
 
+        private int _frameInterval = 1;
+
+        /// <summary>
+        /// Number of consecutive frames that share one feature; set it before exporting. The frame
+        /// with the smallest minimum distance represents its run, so thinning never hides the worst
+        /// spot. The first and last frame are always exported as well. The default of 1 exports
+        /// every frame.
+        /// </summary>
+        public int FrameInterval
+        {
+            get { return _frameInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FrameInterval), value, "The frame interval must be at least 1.");
+                }
+
+                _frameInterval = value;
+            }
+        }
+
         public LayerExporter(List<Frame> frames, List<Tuple<int, double>> maxVisibleFramesAndDistances, List<Tuple<int, double>> maxVisibleFramesAndDistancesReverse, double maxDistance, IUnitDisplay units)
         {
 
@@ -77,17 +101,75 @@
         private List<Feature> CreateFeatures()
         {
             var list = new List<Feature>();
-            // The reverse list's count sets how many features are built; _frames and the forward
+            // The reverse list's count sets how many frames are considered; _frames and the forward
             // list are read at the same index and must be at least as long.
-            for (int i = 0; i < _maxVisibleFramesAndDistancesReverse.Count; i++)
+            foreach (var frameNr in SelectFrameNumbers(_maxVisibleFramesAndDistancesReverse.Count))
             {
                 list.Add(new Feature(
-                    CreateGeometry(_frames[i]),
-                    CreateAttributes(i)
+                    CreateGeometry(_frames[frameNr]),
+                    CreateAttributes(frameNr)
                     ));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the frames to export in ascending order: the worst frame of every run of
+        /// FrameInterval frames, plus the first and the last frame.
+        /// </summary>
+        private List<int> SelectFrameNumbers(int frameCount)
+        {
+            var selected = new List<int>();
+            if (frameCount == 0)
+            {
+                return selected;
+            }
+
+            selected.Add(0);
+            for (int start = 0; start < frameCount; start += _frameInterval)
+            {
+                // The final run is shorter when the interval does not divide the frame count.
+                var length = Math.Min(_frameInterval, frameCount - start);
+                AddIfNew(selected, FindWorstFrame(start, length));
+            }
+            AddIfNew(selected, frameCount - 1);
+
+            return selected;
+        }
+
+        private static void AddIfNew(List<int> selected, int frameNr)
+        {
+            // Numbers arrive in ascending order, so a repeat can only equal the last entry.
+            if (selected[selected.Count - 1] != frameNr)
+            {
+                selected.Add(frameNr);
+            }
+        }
+
+        private int FindWorstFrame(int start, int length)
+        {
+            var worst = start;
+            var worstDistance = MinDistance(start);
+            for (int i = start + 1; i < start + length; i++)
+            {
+                var distance = MinDistance(i);
+                // Strictly smaller, so the earliest frame wins a tie.
+                if (distance < worstDistance)
+                {
+                    worst = i;
+                    worstDistance = distance;
+                }
+            }
+
+            return worst;
+        }
+
+        private double MinDistance(int frameNr)
+        {
+            return Math.Min(
+                _maxVisibleFramesAndDistances[frameNr].Item2,
+                _maxVisibleFramesAndDistancesReverse[frameNr].Item2);
         }
 
         private NetTopologySuite.Features.IAttributesTable CreateAttributes(int frameNr)
@@ -97,8 +179,9 @@
             var field1 = _maxVisibleFramesAndDistances[frameNr].Item2;
             var field2 = _maxVisibleFramesAndDistancesReverse[frameNr].Item2;
 
-            // The smaller of the two directions decides the color.
-            var field3 = Math.Min(field1, field2);
+            // The smaller of the two directions decides the color, and also which frame of a run
+            // is exported.
+            var field3 = MinDistance(frameNr);
 
             table.AddAttribute(LOS_DIST_ATTR, field1);
             table.AddAttribute(LOS_DIST_R_ATTR, field2);
@@ -185,7 +268,8 @@
         internal void Fill(IEditLayer editlayer)
         {
             // Existing features stay, so call Clear first to replace them. Attributes are copied
-            // from freshly built features, then a single commit saves them.
+            // from freshly built features, thinned by FrameInterval, then a single commit saves
+            // them.
             foreach (var f in CreateFeatures())
             {
                 var editFeature = editlayer.New(f.Geometry);
